The spawn rise in MobState_Appear has no upper bound on its duration. Its speed is the model size, so a model of size zero or less never reaches its height and stays in APPEAR forever. A very small size makes the rise drag on. A monster whose eat dummy sits below its pivot starts above the ground and snaps down on the first frame. The rise also stops dead at full speed. The appearance should always come up from below and finish within a bounded time. It should slow gently into place, keeping today's pace for ordinary models.

Today Enter records the current height as m_targetHeight. It then moves the model to a start height of pivot y plus (pivot y minus eat dummy y) plus 0.1. Each Update adds Time.deltaTime times getModel.getSize to the height and clamps it at m_targetHeight. The entity switches to IDLE once the height reaches the goal. Nothing in the state measures time. The only way out is for the height to reach the goal.

That gives three weak spots, and all of them come from the same cause: the rise is driven by a speed instead of by progress over a known time. First, if getSize is zero the height never changes, and if it is negative the model sinks. Either way the condition pos.y >= m_targetHeight is never met, so the monster stays half-buried in APPEAR until something else changes its state. Second, a tiny size stretches the rise without limit. A depth of 1.4 at size 0.1 takes 14 seconds. Third, when the eat dummy is below the pivot, the start is above the goal. With pivot 0 and dummy -0.5, the start is 0.6. The first Update adds a step, clamps to 0 and goes to IDLE. The monster visibly drops instead of rising.

I want the rise to be a timed progression. At Enter I compute a burial depth, a start height and a duration. Each Update then advances elapsed time and places the model by interpolating from start to goal. This removes the dependence on the sign or size of the speed for termination. Once elapsed time passes the duration, progress is 1 and the state ends, whatever the size was.

The depth is the eat dummy's height above the pivot minus 0.1. That is exactly the distance the present code sinks the model. With pivot 0 and dummy 1.5 it is 1.4 and the start is -1.4, as today. With pivot 5 and dummy 6.5 the start is 3.6, also as today. I then clamp the depth to at least a small minimum of 0.1. That way a dummy at or below the pivot still gives a short rise from under the ground instead of a drop. The start height is simply the target minus the depth.

For the duration I keep today's average pace: depth divided by size. Ordinary models therefore take as long as before. The 1.4-unit climb at size 2 still takes 0.7 s, or 35 frames at 0.02 s. A size of zero or less cannot be divided into, so it takes the upper bound directly. The result is then clamped between 0.2 and 3.0 seconds. The lower bound keeps a shallow rise from being a single-frame pop. The upper bound caps slow models, so the 14-second case becomes 3 seconds. This is the one visible change in timing for existing monsters, and it only touches extremes.

I considered a lighter fix that keeps the speed-based step and only adds a minimum speed and a timeout. The code suggests it, since it would only touch Update. But it leaves the start/goal relationship implicit, keeps the downward snap, and leaves two exit conditions to reason about. Driving position from progress makes the end condition and the end position the same thing. It also makes easing possible, which a fixed per-frame step does not allow.

For the easing I use a quadratic ease-out, 1 minus (1 minus t) squared. Its average speed over the rise equals depth over duration, so the pacing above still holds. It starts at twice that speed and arrives at rest. The monster bursts out of the ground and settles rather than stopping abruptly. I put the curve in a small private static helper so Update reads as progress, curve, interpolate. Example: depth 1.4, size 2, goal 0. At 0.35 s, progress is 0.5 and the eased value is 0.75, so the model stands at -0.35. The present linear code has it at -0.7 at that moment. At 0.7 s both reach 0.

Mathf.Lerp with an eased value of exactly 1 returns the target, so the final frame sets the model precisely to m_targetHeight. I test t >= 1.0f for the switch to IDLE rather than comparing heights. Floating-point comparison of positions therefore no longer decides when the state ends. The m_duration > 0 guard in Update is defensive. After the clamp the duration is never below 0.2, but the division should stay safe if the bounds are ever changed.

Only the vertical component is rewritten. Update still reads the mover's current position, so x and z are carried through as before. The appear effect still plays at the start position, because SetPos happens before PlayEffect in Enter. The attached looping effects for portals, boss portals and the two trap kinds are untouched. End still restores alpha and snaps to m_targetHeight, so leaving APPEAR early still leaves the monster standing in place. Its comment stays true.

Elapsed time must be reset in Enter. The same state object is registered once per entity and may be entered again after a respawn. Otherwise a second appearance would start at full progress and end instantly. Elapsed time only advances inside Update, after the null check on getEntity is passed, and before the position is read.

The comments need to follow the code. The header describes the rise as timed and eased with bounded duration. The start-point comment in Enter gives the depth formula, its minimum and the dummy-below-pivot case instead of the old "first Update clamps it" remark. The Update comment gives the new example instead of the per-frame speed one. The new constants for minimum depth and duration bounds get short comments, because those numbers are the tuning knobs.

A test should pin down several things. Pivot 0, dummy 1.5 and size 2 must give a start of -1.4 and a duration of 0.7 s, and IDLE must arrive on the frame where elapsed time reaches 0.7. Size 0 must end in IDLE after 3 s at exactly the goal height. A dummy below the pivot must start 0.1 below the goal and rise rather than drop. At half the duration the height must be three quarters of the way up. Re-entering the state must restart the rise from the bottom.

@@ -1,7 +1,8 @@
 /*
- * Plays a monster's spawn: on Enter the model is moved down by the height of its eat dummy and
- * plays its appear effects. Each Update then raises it at a speed equal to the model size until it
- * reaches its original height, and then switches the entity to IDLE. End snaps it back to that
+ * Plays a monster's spawn: on Enter the model is sunk below its goal height by the height of its
+ * eat dummy (never less than a small minimum) and plays its appear effects. Each Update moves it
+ * along a timed, eased rise whose duration is the depth divided by the model size, kept within
+ * fixed bounds, and switches the entity to IDLE once that time is up. End snaps it back to that
  * height, so leaving the state early still leaves the monster in place.
  */
 using UnityEngine;
@@ -9,6 +10,17 @@
 public class MobState_Appear : MonsterFsm
 {
     private float m_targetHeight;
+    // Height the rise starts from, set on Enter.
+    private float m_startHeight;
+    // Time spent rising so far and the time the whole rise takes.
+    private float m_elapsed;
+    private float m_duration;
+
+    // Smallest burial depth, so the monster always rises from below its goal height.
+    private const float MIN_DEPTH = 0.1f;
+    // Bounds on the rise time; the upper one also covers a model size of zero or less.
+    private const float MIN_DURATION = 0.2f;
+    private const float MAX_DURATION = 3.0f;
 
     // コンストラクタ
     public MobState_Appear(MonsterEntity _entity) : base(_entity) { }
@@ -23,14 +35,25 @@
         //終了地点
         Vector3 pos = getEntity.getMover.getPos;
         // The current height is the goal; Update and End both return the model to it.
-        m_targetHeight = getEntity.getMover.getPos.y;
+        m_targetHeight = pos.y;
 
         //開始地点
-        pos.y += (getEntity.getMover.getPos - getEntity.getModel.GetDummy(eDUMMY.eat).position).y + 0.1f;
+        // The burial depth is the eat dummy's height above the pivot minus 0.1, but at least
+        // MIN_DEPTH. Example: pivot at 0 and dummy at 1.5 give a depth of 1.4 and a start at y -1.4.
+        // A dummy at or below the pivot gives the minimum, so the start is 0.1 below the goal.
+        float depth = (getEntity.getModel.GetDummy(eDUMMY.eat).position - pos).y - 0.1f;
+        depth = Mathf.Max(depth, MIN_DEPTH);
 
-        // Start point: pos.y is raised by (pivot y minus eat dummy y) plus 0.1. Example: pivot at
-        // 0 and dummy at 1.5 give a start at y -1.4. If the dummy is below the pivot, the start is
-        // above the goal, and the first Update clamps it and goes to IDLE.
+        m_startHeight = m_targetHeight - depth;
+        pos.y = m_startHeight;
+
+        // The rise keeps an average speed of the model size in units per second, but always
+        // finishes within MIN_DURATION to MAX_DURATION seconds.
+        float size = getEntity.getModel.getSize;
+        m_duration = (size > 0.0f) ? depth / size : MAX_DURATION;
+        m_duration = Mathf.Clamp(m_duration, MIN_DURATION, MAX_DURATION);
+        m_elapsed = 0.0f;
+
         getEntity.getMover.SetPos(pos);
         getEntity.getModel.SetAlpha(1.0f);
         getEntity.getModel.SetShowShadow(true);
@@ -83,18 +106,19 @@
 
         if (null == getEntity) return;
 
+        m_elapsed += Time.deltaTime;
+
         Vector3 pos = getEntity.getMover.getPos;
 
-        // Rises at the model size in units per second. Example: size 2 at 0.02 s per frame is 0.04
-        // per frame, so a 1.4-unit climb takes about 35 frames.
-        pos.y += Time.deltaTime * getEntity.getModel.getSize;
-
-        // Clamped so the last step never goes past the goal.
-        if (pos.y > m_targetHeight) pos.y = m_targetHeight;
+        // Progress runs from 0 to 1 over m_duration and is eased so the rise slows into place.
+        // Example: depth 1.4 and size 2 give 0.7 s; at 0.35 s progress is 0.5, eased 0.75, so the
+        // model stands at y -0.35 when the goal is 0. Progress 1 lands exactly on the goal.
+        float t = (m_duration > 0.0f) ? Mathf.Clamp01(m_elapsed / m_duration) : 1.0f;
+        pos.y = Mathf.Lerp(m_startHeight, m_targetHeight, EaseOut(t));
 
         getEntity.getMover.SetPos(pos);
 
-        if (pos.y >= m_targetHeight)
+        if (t >= 1.0f)
         {
             getEntity.SetState(eENTITY_FSM.IDLE);
         }
@@ -113,6 +137,12 @@
         getEntity.getMover.SetPos(pos);
     }
 
+    // Quadratic ease-out: starts at twice the average speed and ends at rest.
+    private static float EaseOut(float _t)
+    {
+        return 1.0f - (1.0f - _t) * (1.0f - _t);
+    }
+
     // ステートにデータを渡す
     public override void SetMsg(MsgBase _msg)
     {
